The code that drives how the waterfalls look repeats itself. The same shader property values are written out separately for the front, back, foam and stream renderers, and the choice between a fall's own shader and the sprite fallback is spelled out three times. The ground fade of a fall is also worked out twice in one pass. A tweak to one copy is easily missed in the others. Please have each of these rules stated once, with the waterfalls looking and moving exactly as they do now and the existing helpers still callable as they are.

The clearest repetition is in ApplyFallBlocks. The front curtain, the back curtain and every stream each clear fallMpb, set the same five properties (fade, glow, seed, flow, layer) and hand the block to the renderer. Only the values differ. The foam does the first part too, with fade, glow and seed, and then adds its own radius and ring count. So the rule that every block starts clean and carries those three common values is written four times, and a new common property would need four insertions.

I want to split that along the line the code already draws. One small step clears the block and writes fade, glow and seed, which all four users need. A second builds on it for anything that is a sheet of falling water, adding flow and layer and assigning the block. The foam uses only the first step and keeps its own two properties, because forcing it through the sheet path would give it flow and layer values that it does not get today.

The sheet helper takes finished glow and seed values, not a multiplier and an offset. That matters for the streams: the present expression is w.seed + 5.3f + i * 11.1f, evaluated left to right in floats. Passing 5.3f + i * 11.1f as an offset and adding the seed afterwards would regroup the sum and could change the last bit. Keeping the expression whole at the call site avoids that question, and it also leaves the front without a pointless multiplication by one.

As an example, take a fall with glow 0.5 and seed 2. Under the present lines the back layer gets glow 0.3, seed 19.3, flow 0.82 and layer 1, and the stream at index 2 gets glow 0.4, seed 29.5, flow 1 and layer 0. Under the new lines the same numbers arrive as arguments and are written in the same order, so the blocks hold the same contents.

The null checks move into the sheet helper. Today the front and back are each wrapped in a check and a null stream is skipped with continue. With an early return on a null renderer, the helper covers all three cases, and a missing stream still does not stop the ones after it. Typing the parameter as Renderer is enough, since SetPropertyBlock lives there, and the comparison still goes through Unity's own equality, so a destroyed renderer counts as null just as it does now.

The second repetition is in the materials. FallParticleMat loads a shader, checks that it exists and is supported, and otherwise takes Sprites/Default. FallMaterials then writes that decision out twice more, for the curtain and the foam, each time with a full material initializer on both branches. The queue and the hide flags therefore appear twice per material, and nothing keeps the two branches in step.

The three copies are not quite identical, and the difference has to survive. The curtain and foam materials get a main texture only when they fall back to the sprite shader; with their own shader the texture is left alone. The particle materials always get the soft dot. So the common helper sets a texture only on the fallback path, and FallParticleMat assigns FallSoft() afterwards in every case. On fallback the same cached texture is set twice, which is harmless.

I pass the fallback texture as a Func<Texture2D> and not as a ready texture. FallTex() builds its streak texture on first use, and today FallMaterials calls it only when the curtain shader is missing or unsupported. An ordinary argument would be evaluated on every device, so a machine that runs the proper shader would pay for a texture it never draws. A method group keeps that laziness, and Func needs nothing beyond the System import, which the file must already have for its exception handling.

The third repetition is in the per-fall fade work. The pass reads FallGroundFade(w) into g, and later calls it again to work out how far to slide the curtain. The second call looks like something g could replace, but it cannot: beyond EgShowR, g is raised to at least the distance ramp. With a ground fade of 0.25 at thirty units past EgShowR, g becomes 0.5 while the slide must still use 0.25. That gives a push of 0.75, which is 8.25 units along the flow and 1.5 up. Reusing g would give 0.5, and the curtain would sit 5.5 along and 1 up.

So I keep the plain value in its own local, ground, and let g start from it. The slide moves into a small method that takes the ground fade as a parameter, which makes the dependency explicit and takes a level of nesting out of the loop. For a fall that is not a stream this reads the ground once per pass where it now reads it twice. Between the two present reads there is only arithmetic, activation and the property block update, none of which should alter a chunk's fade, so the value is the same.

Inside the slide I turn the push != w.farPush condition into an early return on equality. The two are exact opposites for floats, including any not-a-number case, so the curtain still moves only when the sixteenth step changes. The check that skips streams stays at the call, where it reads as a property of the fall and not of the slide itself.

FallGroundFade has a small copy of its own: dividing by 32 and flooring is spelled out four times, for two coordinates at two ends. A lookup that takes a world x and z puts the chunk width in one place. At x = -5 and z = 70 both forms ask for chunk -1, 2. The top is a Vector2 whose y is world z, and I keep that remark beside the call because it is the easiest thing to get backwards.

The pond and sheet builders call FallMaterials, FallFinish, FallPs and the texture and mesh helpers by name, and they hand the jet and mist materials on to their emitters. None of those signatures changes, and FallParticleMat keeps its own as well. The new helpers are private to the class and rely on ApplyFallBlocks having created fallMpb first, which its opening line does. I considered storing the per-renderer values in a table, but with only three sheet cases that would hide the numbers behind more structure than it saves.

A test worth having would pin the block contents for a fall with front, back, foam and two streams, one of them null, and check that the foam block has no flow or layer. Another should put a fall past EgShowR over half-faded ground and check that the curtain's offset follows the ground and not the raised visibility. For the materials, the point to check is that the curtain has no main texture assigned when its own shader is supported and has the streak texture when it is not, with queues 3001 and 3002 in both cases.

@@ -83,7 +83,10 @@
                 // while any chunk is fading, so a fall follows the ground fade smoothly.
                 bool static_ = fadeTick | anyFading;
                 if (static_) {
-                    float g = FallGroundFade(w);
+                    // g is raised below for falls that stay visible over unfinished ground. The
+                    // curtain slide needs the fade of the ground itself, so both are kept.
+                    float ground = FallGroundFade(w);
+                    float g = ground;
                     // Beyond EgShowR the visibility ramps up to 1 over 60 units. At d = EgShowR +
                     // 30, g is at least 0.5 even if the ground there has not faded in.
                     if (d > EgShowR) g = Mathf.Max(g, Mathf.Clamp01((d - EgShowR) / 60f));
@@ -98,18 +101,7 @@
                     // clamp gives 0.5, 1 - 0.375 = 0.625, and 20/32 = 0.625.
                     float far = Mathf.Round((1f - Mathf.Clamp01((d - 900f) / 1500f) * 0.75f) * g * 32f) / 32f;
                     if (far != w.fade) { w.fade = far; ApplyFallBlocks(w); }
-                    if (!w.site.stream) {
-                        // while the ground under it fades, the curtain slides along the flow
-                        // and up, in steps of 1/16 so it moves a few times instead of every tick
-                        float push = Mathf.Round((1f - FallGroundFade(w)) * 16f) / 16f;
-                        if (push != w.farPush) {
-                            w.farPush = push;
-                            // With a ground fade of 0.5, push is 0.5 and the curtain moves 5.5
-                            // units along the flow and 1 unit up from basePos.
-                            var fd = new Vector3(w.site.dir.x, 0f, w.site.dir.y);
-                            w.go.transform.position = w.basePos + fd * (push * 11f) + Vector3.up * (push * 2f);
-                        }
-                    }
+                    if (!w.site.stream) SlideFallCurtain(w, ground);
                 }
                 // Sound updates every frame for each fall that reaches this point. Particle work
                 // waits for the half-second tick.
@@ -126,11 +118,28 @@
         /// Worst drawn-chunk fade at either end of the fall, so it appears and fades in
         /// step with the mountain being built around it.
         float FallGroundFade(Waterfall w) {
+            // The top is a Vector2 whose y is world z.
+            Vector2 t = w.site.top;
+            return Mathf.Min(FallChunkFade(t.x, t.y), FallChunkFade(w.bottom.x, w.bottom.z));
+        }
+
+        /// Fade of the drawn chunk that holds a world position
+        float FallChunkFade(float x, float z) {
             // Chunks are 32 units wide, and FloorToInt keeps negative coordinates correct: x = -5
-            // maps to chunk -1, not 0. The top is a Vector2 whose y is world z.
-            Vector2 t = w.site.top;
-            return Mathf.Min(gen.ChunkFadeAt(Mathf.FloorToInt(t.x / 32f), Mathf.FloorToInt(t.y / 32f)),
-                             gen.ChunkFadeAt(Mathf.FloorToInt(w.bottom.x / 32f), Mathf.FloorToInt(w.bottom.z / 32f)));
+            // maps to chunk -1, not 0.
+            return gen.ChunkFadeAt(Mathf.FloorToInt(x / 32f), Mathf.FloorToInt(z / 32f));
+        }
+
+        /// While the ground under it fades, the curtain slides along the flow and up, in steps
+        /// of 1/16 so it moves a few times instead of every tick.
+        static void SlideFallCurtain(Waterfall w, float ground) {
+            float push = Mathf.Round((1f - ground) * 16f) / 16f;
+            if (push == w.farPush) return;
+            w.farPush = push;
+            // With a ground fade of 0.5, push is 0.5 and the curtain moves 5.5 units along the
+            // flow and 1 unit up from basePos.
+            var fd = new Vector3(w.site.dir.x, 0f, w.site.dir.y);
+            w.go.transform.position = w.basePos + fd * (push * 11f) + Vector3.up * (push * 2f);
         }
 
         /// <summary>
@@ -140,48 +149,37 @@
         /// </summary>
         void ApplyFallBlocks(Waterfall w) {
             if (fallMpb == null) fallMpb = new MaterialPropertyBlock();
-            if (w.front != null) {
-                fallMpb.Clear();
-                fallMpb.SetFloat(FallIdFade, w.fade);
-                fallMpb.SetFloat(FallIdGlow, w.glow);
-                fallMpb.SetFloat(FallIdSeed, w.seed);
-                fallMpb.SetFloat(FallIdFlow, 1f);
-                fallMpb.SetFloat(FallIdLayer, 0f);
-                w.front.SetPropertyBlock(fallMpb);
-            }
-            if (w.back != null) {
-                fallMpb.Clear();
-                fallMpb.SetFloat(FallIdFade, w.fade);
-                fallMpb.SetFloat(FallIdGlow, w.glow * 0.6f);
-                fallMpb.SetFloat(FallIdSeed, w.seed + 17.3f);
-                fallMpb.SetFloat(FallIdFlow, 0.82f);
-                fallMpb.SetFloat(FallIdLayer, 1f);
-                w.back.SetPropertyBlock(fallMpb);
-            }
+            SetFallSheetBlock(w.front, w, w.glow, w.seed, 1f, 0f);
+            SetFallSheetBlock(w.back, w, w.glow * 0.6f, w.seed + 17.3f, 0.82f, 1f);
             if (w.foamR != null && w.foam != null) {
-                fallMpb.Clear();
+                StartFallBlock(w, w.glow, w.seed);
                 // Foam radius and ring count are scaled by the foam's X scale, floored at 1. For
                 // width 2 and scale 5: (1.4 + 1.6) / 5 = 0.6 radius and 5 / 1.4 ≈ 3.57 rings.
                 float axial = Mathf.Max(1f, w.foam.localScale.x);
-                fallMpb.SetFloat(FallIdFade, w.fade);
-                fallMpb.SetFloat(FallIdGlow, w.glow);
-                fallMpb.SetFloat(FallIdSeed, w.seed);
                 fallMpb.SetFloat(FallIdFoamR, Mathf.Clamp((w.site.width * 0.7f + 1.6f) / axial, 0.15f, 0.8f));
                 fallMpb.SetFloat(FallIdRings, axial / 1.4f);
                 w.foamR.SetPropertyBlock(fallMpb);
             }
-            for (int i = 0; i < w.streams.Count; i++) {
-                var r = w.streams[i];
-                if (r == null) continue;
-                fallMpb.Clear();
-                fallMpb.SetFloat(FallIdFade, w.fade);
-                fallMpb.SetFloat(FallIdGlow, w.glow * 0.8f);
-                // Offsetting the seed by i * 11.1 gives each stream its own pattern.
-                fallMpb.SetFloat(FallIdSeed, w.seed + 5.3f + i * 11.1f);
-                fallMpb.SetFloat(FallIdFlow, 1f);
-                fallMpb.SetFloat(FallIdLayer, 0f);
-                r.SetPropertyBlock(fallMpb);
-            }
+            // Offsetting the seed by i * 11.1 gives each stream its own pattern.
+            for (int i = 0; i < w.streams.Count; i++)
+                SetFallSheetBlock(w.streams[i], w, w.glow * 0.8f, w.seed + 5.3f + i * 11.1f, 1f, 0f);
+        }
+
+        /// Empties the shared block and writes the values every part of a fall needs
+        void StartFallBlock(Waterfall w, float glow, float seed) {
+            fallMpb.Clear();
+            fallMpb.SetFloat(FallIdFade, w.fade);
+            fallMpb.SetFloat(FallIdGlow, glow);
+            fallMpb.SetFloat(FallIdSeed, seed);
+        }
+
+        /// Block for one sheet of falling water: front, back or stream. A missing renderer is skipped.
+        void SetFallSheetBlock(Renderer r, Waterfall w, float glow, float seed, float flow, float layer) {
+            if (r == null) return;
+            StartFallBlock(w, glow, seed);
+            fallMpb.SetFloat(FallIdFlow, flow);
+            fallMpb.SetFloat(FallIdLayer, layer);
+            r.SetPropertyBlock(fallMpb);
         }
 
         static void UpdateFallFx(Waterfall w, Vector3 pp, float night, float pscale) {
@@ -281,23 +279,27 @@
             fallSoft.Apply();
             return fallSoft;
         }
+        /// Material on the named shader. Falls back to the built-in sprite shader when the resource
+        /// is missing or unsupported on this device, and only then asks for spriteTex.
+        static Material FallShaderMat(string shader, int queue, Func<Texture2D> spriteTex) {
+            var sh = Resources.Load<Shader>(shader);
+            bool own = sh != null && sh.isSupported;
+            var mat = new Material(own ? sh : Shader.Find("Sprites/Default")) { renderQueue = queue, hideFlags = HideFlags.HideAndDontSave };
+            if (!own) mat.mainTexture = spriteTex();
+            return mat;
+        }
         static Material FallParticleMat(string shader, int queue) {
-            var sh = Resources.Load<Shader>(shader);
-            // Falls back to the built-in sprite shader when the resource is missing or unsupported
-            // on this device.
-            if (sh == null || !sh.isSupported) sh = Shader.Find("Sprites/Default");
-            return new Material(sh) { mainTexture = FallSoft(), renderQueue = queue, hideFlags = HideFlags.HideAndDontSave };
+            var mat = FallShaderMat(shader, queue, FallSoft);
+            // Particles use the soft dot with either shader.
+            mat.mainTexture = FallSoft();
+            return mat;
         }
         static void FallMaterials() {
             // The guard checks only fallMat, so every material here is built together exactly
             // once. Queues then order the curtain, foam, mist, jet and sparks.
             if (fallMat != null) return;
-            var sh = Resources.Load<Shader>("RennemexWaterfall");
-            if (sh != null && sh.isSupported) fallMat = new Material(sh) { renderQueue = 3001, hideFlags = HideFlags.HideAndDontSave };
-            else fallMat = new Material(Shader.Find("Sprites/Default")) { mainTexture = FallTex(), renderQueue = 3001, hideFlags = HideFlags.HideAndDontSave };
-            var fsh = Resources.Load<Shader>("RennemexWaterFoam");
-            if (fsh != null && fsh.isSupported) fallFoamMat = new Material(fsh) { renderQueue = 3002, hideFlags = HideFlags.HideAndDontSave };
-            else fallFoamMat = new Material(Shader.Find("Sprites/Default")) { mainTexture = FallSoft(), renderQueue = 3002, hideFlags = HideFlags.HideAndDontSave };
+            fallMat = FallShaderMat("RennemexWaterfall", 3001, FallTex);
+            fallFoamMat = FallShaderMat("RennemexWaterFoam", 3002, FallSoft);
             fallJetMat = FallParticleMat("RennemexAlphaParticle", 3004);
             fallMistMat = FallParticleMat("RennemexAlphaParticle", 3003);
             fallSparkMat = FallParticleMat("RennemexAdditive", 3006);
